The alchemist workshop knows its five products only as goals it hands to its zone. Anything that wants to know which product lags furthest behind its target has to repeat the product list and compare the ratios itself, and that copy goes stale when a product is added. The workshop should be able to answer this directly: name the product whose share is furthest below its target, or say that none is meaningfully behind. Ties should resolve predictably. The goals, their order, the way the workshop is constructed and its saved data must stay as they are.

The constructor builds `goals` from five literal `GProducePrioritisedResource` entries: LovePotion, TransmutedGold, ExoticMixture, TransmutationPotion and PhilosopherStone. That initializer is where the product list lives, and once it has run the names are buried inside goal objects. The behavior holds a tracker with amounts and targets, but nothing ties that tracker to the workshop's own set of products. A panel or a planner asking what the workshop is short of would need its own copy of the five names.

So the need has two halves. The list has to exist as something the class can walk, and there has to be one question that walks it. I put the names in a private static array, `workshopProducts`, and let the constructor create one goal per entry. If I kept the literal goals and added a second list beside them, a sixth product could get a goal and never be considered for the answer, which is the same staleness moved inside the class.

For the answer itself I take the target ratio minus the current share for each product and keep the largest difference. Both figures come from `GetTargetRatio` and `GetAmountToTotalRatio`, so I add no second notion of what a share is. Comparing raw amounts would be simpler, but it would be wrong whenever targets differ: a product meant to be rare would always look neglected. I could also hand back the tracker and leave the arithmetic to the caller, which `GetProductionTracker` already permits, but the caller would still have to know the products.

Take targets of 0.2 for each product and amounts of 4, 1, 3, 2 and 0 in list order, and assume the share is the amount divided by the total, as the method name suggests. The shares are 0.4, 0.1, 0.3, 0.2 and 0, so the differences are about -0.2, 0.1, -0.1, 0 and 0.2. Today the class offers no single call that turns this into a name. With the new method the result is true and PhilosopherStone, with TransmutedGold the runner-up that gets replaced during the walk.

With amounts of 2 each, every share is 0.2 and nothing is behind. Floats make that case delicate, because a target and a computed share can differ in the last digits and a plain comparison with zero would then name a product for no reason. I therefore start the search at a tolerance of 0.001, and a product counts only when its gap exceeds that. The method returns false here. The out value still has to be assigned, so it holds LovePotion, the first entry, and the comment tells callers not to read it in that case.

Ties follow from the strict comparison: a later product with an equal gap does not displace an earlier one, so list order decides. An empty workshop is the other edge. I still have to check what the tracker reports as a share when the total is zero. If it is 0, the product with the highest target wins, which is sensible; if it is not a number, the comparison is false and that product is skipped, so nothing throws.

Construction must not shift. The zone creates this behavior with itself as the only argument, and that signature stays. The goals come out in the same sequence, because the array lists the names in the order the initializer did, and they are assigned before the tracker is built, so the comment saying so remains true. I fill a local list and assign it to `goals` at the end, which relies on nothing about that member beyond the assignment already made. The array is static and never serialized, so the tracker remains the only saved state.

Tests should pin the five goals and their order, the uneven example giving PhilosopherStone, the balanced one giving false, and two equal gaps resolving to the earlier product. A gap just under the tolerance and one just over it are worth a case each, since that boundary is the one number I am choosing here. The header comment should mention the new answer too, as it otherwise describes the class as goals, forwarding and saving only.

@@ -3,7 +3,8 @@
  * in a ZoneResourceProductionTracker built from the zone asset's resourceProduction. Every
  * IResourceProductionZone call forwards to that tracker. The tracker's save data is wrapped in
  * AlchemistWorkshopBehaviorSaveData and stored as JSON, and the load and bind overrides parse that
- * JSON and step the tracker's matching coroutine.
+ * JSON and step the tracker's matching coroutine. GetMostNeededProduct compares the products'
+ * shares with their targets and names the one that is furthest behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
     public class AlchemistWorkshopBehavior : ZoneBehavior, IResourceProductionZone
     {
         /// <summary>
+        /// Gaps between target and share up to this size count as rounding, not as need.
+        /// </summary>
+        private const float ShortfallTolerance = 0.001f;
+
+        /// <summary>
+        /// Every product of this workshop, in goal order. Earlier products win ties in
+        /// GetMostNeededProduct.
+        /// </summary>
+        private static readonly ResourceName[] workshopProducts =
+        {
+            ResourceName.LovePotion,
+            ResourceName.TransmutedGold,
+            ResourceName.ExoticMixture,
+            ResourceName.TransmutationPotion,
+            ResourceName.PhilosopherStone
+        };
+
+        /// <summary>
         /// Holds production amounts and targets; it is the only state this behavior saves.
         /// </summary>
         private ZoneResourceProductionTracker resourceProductionZone;
@@ -26,14 +45,12 @@
         public AlchemistWorkshopBehavior(Zone parent)
         {
             this.parent = parent;
-            goals = new List<AIGoal>
+            List<AIGoal> productGoals = new List<AIGoal>();
+            foreach (ResourceName product in workshopProducts)
             {
-                new GProducePrioritisedResource(parent, ResourceName.LovePotion),
-                new GProducePrioritisedResource(parent, ResourceName.TransmutedGold),
-                new GProducePrioritisedResource(parent, ResourceName.ExoticMixture),
-                new GProducePrioritisedResource(parent, ResourceName.TransmutationPotion),
-                new GProducePrioritisedResource(parent, ResourceName.PhilosopherStone)
-            };
+                productGoals.Add(new GProducePrioritisedResource(parent, product));
+            }
+            goals = productGoals;
 
             // Built after the goals, from the zone asset, so parent.GetZoneAsset() must be
             // available at construction.
@@ -100,6 +117,28 @@
         }
 
         /// <summary>
+        /// Finds the product whose share lies furthest below its target ratio. Returns false when
+        /// none is behind by more than ShortfallTolerance; mostNeeded is then not meaningful.
+        /// </summary>
+        public bool GetMostNeededProduct(out ResourceName mostNeeded)
+        {
+            mostNeeded = workshopProducts[0];
+            float largestShortfall = ShortfallTolerance;
+
+            foreach (ResourceName product in workshopProducts)
+            {
+                float shortfall = GetTargetRatio(product) - GetAmountToTotalRatio(product);
+                if (shortfall > largestShortfall)
+                {
+                    largestShortfall = shortfall;
+                    mostNeeded = product;
+                }
+            }
+
+            return largestShortfall > ShortfallTolerance;
+        }
+
+        /// <summary>
         /// Targetables entering or leaving the zone need no handling here.
         /// </summary>
         public override void TargetableAddedToZone(IAITargetable targetable)
